Hit effects behave the same on every object. Each effect lives 0.15 seconds: the length lookup checks two prefab names, but every branch returns 0.15, and other lengths can only be set in code. The rules for recycling a busy slot (more than two copies of one prefab, and progress cut-offs of 0.6, 0.6 and 0.75) are also fixed. Designers need to set effect lifetimes per prefab and tune the recycling rules per object in the inspector. Changing the pool size during play must not break the per-frame loop. With nothing configured, behaviour stays as it is today.

The component keeps a pool of slots. AddHitEffect asks FindSlotToReplace for a slot, clears it, spawns the prefab through ClientObjectPool and sets maxLife from GetEffectLength. GetEffectLength compares the prefab name with "S_Hit01" and "S_Hit02", but all three branches return 0.15f. Its own comment admits that every effect lives 0.15 seconds. The name checks suggest someone meant to give effects different lengths, but the only way to do it today is to edit the method and ship new code. Bullet and Projectile pass quite different prefabs: a hit effect in one case and an explosion in the other. An explosion cut off after 0.15 seconds is a plausible result.

FindSlotToReplace has the same problem. Its decisions rest on literals: reuse the most advanced slot when more than 2 live effects share the prefab and the furthest is at least 0.6 done. Reuse it when the pool is full and something is past 0.6. Reuse it whenever something is past 0.75, even if an empty slot exists. These numbers control how busy a target looks under fire, so they are exactly what a designer wants to adjust per object. A boss that takes many hits might want a different balance from a small enemy.

I want the lifetimes and the thresholds to become inspector data. The defaults must reproduce today's numbers, so an unconfigured object behaves exactly as now. For lifetimes, I add a small serializable nested class holding a prefab reference, a prefab name and a life in seconds, plus an array of them and a defaultEffectLife of 0.15. Matching by reference is the natural inspector workflow. I keep a name match as a fallback for entries without a reference, because the present code already keys on prefab names, and some prefabs may be easier to name than to drag in. The first matching entry wins. An entry that has a reference never falls back to its name, so a stale name on a referenced entry cannot shadow another prefab.

I considered keeping the two hard-coded name branches next to the table. They add nothing, since both return the same value as the fallback, and leaving them would suggest those names are special. So GetEffectLength becomes a walk over effectLifeSettings that skips null entries and returns defaultEffectLife when nothing matches. With an empty or missing table, "S_Hit01" gets 0.15 today and 0.15 afterwards, and so does any other prefab.

Every returned life passes through Mathf.Max(0f, ...). Array elements created in the inspector may well start at zero rather than at the field initializer, and code can assign fields directly without going through validation. A zero life is harmless here. FindSlotToReplace already treats maxLife at or below 0.001 as progress 1. Update destroys the effect on its first frame, because life becomes positive and so exceeds a maxLife of 0. A negative life would act the same way, but clamping keeps the stored maxLife meaningful.

For the recycling rules, I expose four fields. maxSamePrefabEffects defaults to 2 and is used as num > maxSamePrefabEffects. crowdedReuseProgress defaults to 0.6 and is used with the existing >=. fullPoolReuseProgress defaults to 0.6 and anyReuseProgress to 0.75, both kept with >. I keep each comparison operator exactly as it is, so the defaults give identical decisions at the boundaries. At exactly 0.6 progress with three same-prefab effects, the crowded rule still fires. A full pool whose best is exactly 0.6 still does not recycle.

I considered a single "aggressiveness" value that derives all four numbers, but that invents a relation the current code does not have. Separate fields map one to one onto the existing tests, which makes the change easy to review and the tuning predictable.

Once the inspector becomes the place to tune this component, the note on maxEffectNum becomes a hazard. Start reads maxEffectNum to size the array, but OnDestroy, Update and FindSlotToReplace all loop up to maxEffectNum rather than the array length. If someone raises maxEffectNum in play mode, Update indexes past the end of playingEffects on the next frame. Lowering it silently stops aging the top slots, which then never return to the pool until OnDestroy, and even OnDestroy would skip them. So those three loops, and the full-pool test num2 >= maxEffectNum, switch to playingEffects.Length. Start still sizes the pool from maxEffectNum. The doc comment changes to say that editing the field after Start does not resize the pool. Each of those loops already sits behind a null check on playingEffects or runs only after Start, so reading Length there is safe.

An OnValidate keeps the inspector values sane. maxEffectNum is held at zero or above, because a negative value would throw when Start allocates the array. I clamp at zero rather than one because a zero-slot pool is valid today: FindSlotToReplace then returns -1 and every effect is dropped. defaultEffectLife and the progress thresholds are held at zero or above, and maxSamePrefabEffects likewise. I deliberately do not cap the thresholds at 1. A value above 1 is a legitimate way to make a rule fire only for an effect that has already overrun its life and is waiting for the next Update.

Here is one worked case. Six slots are all busy with mixed prefabs, and the furthest effect is at 0.65 progress. Today the full-pool rule returns result2, since 0.65 > 0.6, and the new effect replaces that slot. With the defaults the outcome is the same. If a designer raises fullPoolReuseProgress to 0.8, then 0.65 > 0.8 fails and 0.65 > 0.75 fails. result3 is still -1, so the hit is dropped and the older effect finishes. The comment above that test now says this in terms of the fields instead of the literals.

Here is a second case. An entry names "S_Hit01" with life 0.3 and no reference. An S_Hit01 effect that has lived 0.1 seconds now has progress of about 0.33 instead of about 0.67. It no longer counts toward the crowded rule's 0.6 cut-off, and it stays on screen twice as long before Update returns it to the pool.

The callers are unaffected. Bullet and Projectile call AddHitEffect with a prefab, a position and a rotation. That signature, and the way the slot is filled, stay the same. The only difference they could notice is the lifetime an object's configuration now assigns. The private helpers GenerateEffectPosition and GenerateRandomOrientation are outside this concern and stay untouched.

The header comment also needs updating. It should say where maxLife comes from and that the reuse thresholds are fields. The comments inside FindSlotToReplace that quote 0.6 and 0.75 become statements about the defaults. Otherwise they would contradict the code as soon as someone tunes an object.

Tests should pin down several points. With no settings, every prefab gets 0.15 and the slot chosen for a given pool state matches the current one at the boundary values 0.6 and 0.75. A reference entry beats a name entry listed later for the same prefab. A referenced entry with a mismatching reference does not match on its name. Null entries and negative lives are tolerated. Raising maxEffectNum after Start does not throw in Update, and the pool keeps its original size.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of slots for pooled hit effects, with each slot holding its prefab, its
  * spawned instance and its age. AddHitEffect asks FindSlotToReplace for a slot, clears whatever is
  * in that slot and spawns the new effect through ClientObjectPool. Update ages each live effect by
- * RealTime.deltaTime and returns the effect to the pool once its life exceeds maxLife. The slot
+ * RealTime.deltaTime and returns the effect to the pool once its life exceeds maxLife, which comes
+ * from effectLifeSettings or else defaultEffectLife. The thresholds FindSlotToReplace uses to
+ * reuse live slots are public fields so each object can be tuned in the inspector. The slot
  * array is built in Start, so AddHitEffect must not run before Start. OnDestroy hands back any
  * effects that are still live.
  */
@@ -24,10 +26,54 @@
 	private HitEffectPlayer.PlayingEffect[] playingEffects;
 
 	/// <summary>
-	/// Read in Start to size the slot array, and every loop runs up to this count, so it has to
-	/// match the array length.
+	/// Read in Start to size the slot array. Later loops walk the array itself, so changing this
+	/// after Start does not resize the pool.
 	/// </summary>
 	public int maxEffectNum = 6;
+
+	/// <summary>
+	/// Life of one effect prefab, matched by reference, or by prefab name when no reference is
+	/// set.
+	/// </summary>
+	[System.Serializable]
+	public class EffectLifeSetting
+	{
+		public GameObject prefab;
+
+		public string prefabName;
+
+		public float life = 0.15f;
+	}
+
+	/// <summary>
+	/// Per-prefab lifetimes in seconds. The first entry that matches wins.
+	/// </summary>
+	public HitEffectPlayer.EffectLifeSetting[] effectLifeSettings;
+
+	/// <summary>
+	/// Life in seconds of any effect that has no matching entry in effectLifeSettings.
+	/// </summary>
+	public float defaultEffectLife = 0.15f;
+
+	/// <summary>
+	/// When more than this many live effects share the incoming prefab and the furthest of them is
+	/// at least crowdedReuseProgress done, the most advanced live slot of any prefab is reused.
+	/// </summary>
+	public int maxSamePrefabEffects = 2;
+
+	public float crowdedReuseProgress = 0.6f;
+
+	/// <summary>
+	/// When every slot is busy, the most advanced live slot is reused once its progress is past
+	/// this.
+	/// </summary>
+	public float fullPoolReuseProgress = 0.6f;
+
+	/// <summary>
+	/// The most advanced live slot is reused whenever its progress is past this, even if an empty
+	/// slot exists.
+	/// </summary>
+	public float anyReuseProgress = 0.75f;
 
 	private void Start()
 	{
@@ -40,13 +86,25 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keeps inspector values in the ranges Start and FindSlotToReplace expect. Thresholds are
+		// not capped at 1, so a rule can be limited to effects that have already overrun.
+		this.maxEffectNum = Mathf.Max(0, this.maxEffectNum);
+		this.defaultEffectLife = Mathf.Max(0f, this.defaultEffectLife);
+		this.maxSamePrefabEffects = Mathf.Max(0, this.maxSamePrefabEffects);
+		this.crowdedReuseProgress = Mathf.Max(0f, this.crowdedReuseProgress);
+		this.fullPoolReuseProgress = Mathf.Max(0f, this.fullPoolReuseProgress);
+		this.anyReuseProgress = Mathf.Max(0f, this.anyReuseProgress);
+	}
+
 	private void OnDestroy()
 	{
 		if (this.playingEffects == null)
 		{
 			return;
 		}
-		for (int i = 0; i < this.maxEffectNum; i++)
+		for (int i = 0; i < this.playingEffects.Length; i++)
 		{
 			if (this.playingEffects[i] != null && this.playingEffects[i].effect != null)
 			{
@@ -63,7 +121,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.maxEffectNum; i++)
+		for (int i = 0; i < this.playingEffects.Length; i++)
 		{
 			if (this.playingEffects[i].effect != null)
 			{
@@ -113,7 +171,7 @@
 		float num3 = 0f;
 		float num4 = 0f;
 		int result3 = -1;
-		for (int i = 0; i < this.maxEffectNum; i++)
+		for (int i = 0; i < this.playingEffects.Length; i++)
 		{
 			if (this.playingEffects[i].effect != null)
 			{
@@ -145,19 +203,19 @@
 				result3 = i;
 			}
 		}
-		// For example, three live effects of this prefab with the furthest at 0.7 progress reuse
-		// the most advanced live slot of any prefab.
-		if (num > 2 && num3 >= 0.6f)
+		// With the defaults, three live effects of this prefab with the furthest at 0.7 progress
+		// reuse the most advanced live slot of any prefab.
+		if (num > this.maxSamePrefabEffects && num3 >= this.crowdedReuseProgress)
 		{
 			return result2;
 		}
-		// If every slot is busy and nothing is past 0.6, the 0.75 test below also fails and
+		// If every slot is busy and nothing is past fullPoolReuseProgress or anyReuseProgress,
 		// result3 is still -1, so the effect is dropped.
-		if (num2 >= this.maxEffectNum && num4 > 0.6f)
+		if (num2 >= this.playingEffects.Length && num4 > this.fullPoolReuseProgress)
 		{
 			return result2;
 		}
-		if (num4 > 0.75f)
+		if (num4 > this.anyReuseProgress)
 		{
 			return result2;
 		}
@@ -167,16 +225,31 @@
 
 	private float GetEffectLength(GameObject prefab)
 	{
-		// Every branch returns 0.15, so each effect lives 0.15 seconds.
-		if (prefab.name == "S_Hit01")
-		{
-			return 0.15f;
-		}
-		if (prefab.name == "S_Hit02")
-		{
-			return 0.15f;
-		}
-		return 0.15f;
+		// The first entry whose prefab is this prefab wins. Entries without a prefab reference
+		// match on prefab name instead. Anything unmatched lives defaultEffectLife seconds.
+		if (this.effectLifeSettings != null)
+		{
+			for (int i = 0; i < this.effectLifeSettings.Length; i++)
+			{
+				HitEffectPlayer.EffectLifeSetting setting = this.effectLifeSettings[i];
+				if (setting == null)
+				{
+					continue;
+				}
+				if (setting.prefab != null)
+				{
+					if (setting.prefab == prefab)
+					{
+						return Mathf.Max(0f, setting.life);
+					}
+				}
+				else if (!string.IsNullOrEmpty(setting.prefabName) && setting.prefabName == prefab.name)
+				{
+					return Mathf.Max(0f, setting.life);
+				}
+			}
+		}
+		return Mathf.Max(0f, this.defaultEffectLife);
 	}
 
 	private Vector3 GenerateEffectPosition()
